The only way to expand or collapse a sidebar category is to hit the small arrow button beside it. Users want the category row to do this too. Double-clicking a parent category should toggle it. With the row focused, the Right arrow should expand a collapsed category and the Left arrow should collapse an expanded one. Leaf categories must behave exactly as they do now.

Each sidebar entry has two buttons. The 22-wide expander in the fixed 24 column runs `ToggleCategoryExpansionCommand` and passes the category as its parameter. The wide category button runs `SelectCategoryCommand`. The children list sits under the header, and its `IsVisible` is bound to `IsExpanded`. Expanding or collapsing therefore needs a pointer aimed at a narrow target. The row the user actually clicks and focuses has no way to do it. When a category button has focus, arrow keys do nothing for the tree; at most they move focus.

The new behaviour goes on `categoryButton`. I don't want to build a third binding to the window's toggle command. The expander already holds the right command, bound through the ancestor-window path, and the right parameter from the empty-path binding. A small helper, `TryToggleExpansion`, runs the expander's own `Command` with its own `CommandParameter` after checking `CanExecute`. A double-click or key press then toggles exactly as a click on the arrow would. The helper returns false when the expander is hidden. That happens whenever `HasChildren` is false, so leaf categories are covered without a second check on the data. It also returns false when the command has not resolved yet, for example before the entry sits under a window.

The key handler has to know which way the entry is currently open. I read that from `childrenList.IsVisible`, because that property follows `IsExpanded`. This avoids casting the DataContext to a view model type. The handlers are lambdas attached after `childrenList` is created, so they can capture it. Right toggles only while the list is hidden, and Left toggles only while it is shown. I set `e.Handled` only when a toggle really ran. Any other key, and Left or Right on a leaf, still goes on to normal handling.

Two examples. A parent category with `IsExpanded` false has focus and the user presses Right. Today nothing changes in the tree. With the new handler, `ToggleCategoryExpansionCommand` runs with that category and the key counts as handled. Pressing Left on the same collapsed entry matches neither condition, so it passes through as today. A double-click on a leaf finds the expander invisible, so nothing extra happens. A double-click on a parent toggles it once.

One edge case: the two clicks of a double-click also fire the button's `Click`, so `SelectCategoryCommand` runs once before the toggle and once after it. Selecting the same category again is probably harmless, but that still has to be checked in the view model. Nothing else in the file changes, and `Build`'s signature and return value stay the same. A test should build an entry for a category with children, raise `DoubleTapped` on the category button, and assert the toggle command received that category. It should also assert that Right on an expanded entry and Left on a collapsed entry leave the event unhandled, and that a leaf entry never invokes the toggle command.

@@ -177,6 +177,26 @@
             childrenList.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
             panel.Children.Add(childrenList);
 
+            // Double-tapping the category row, or pressing Right/Left while it has focus, expands
+            // or collapses it without aiming at the narrow expander. childrenList.IsVisible follows
+            // IsExpanded, so it tells which way a key press should go.
+            categoryButton.DoubleTapped += (_, e) =>
+            {
+                if (TryToggleExpansion(expanderButton))
+                {
+                    e.Handled = true;
+                }
+            };
+            categoryButton.KeyDown += (_, e) =>
+            {
+                bool wantsToggle = (e.Key == Key.Right && !childrenList.IsVisible)
+                    || (e.Key == Key.Left && childrenList.IsVisible);
+                if (wantsToggle && TryToggleExpansion(expanderButton))
+                {
+                    e.Handled = true;
+                }
+            };
+
             return panel;
         }
 
@@ -191,6 +211,28 @@
                 AncestorType = typeof(Window)
             }
         };
+
+        /// <summary>
+        /// Runs the expander's own command with its own parameter, so the row toggles exactly as a
+        /// click on the arrow would. Does nothing for leaf categories, whose expander is hidden.
+        /// </summary>
+        private static bool TryToggleExpansion(Button expanderButton)
+        {
+            if (!expanderButton.IsVisible)
+            {
+                return false;
+            }
+
+            var command = expanderButton.Command;
+            object? parameter = expanderButton.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
 
         private static IValueConverter? FindConverter(IResourceHost? resourceHost, string key)
         {
